The device setup record stores its on/off settings (daylight saving, lockout, employee lockout) as Int16 numbers. It stores the sync interval as a DateTime that reads as DateTime.MinValue when it was never set. Every consumer has to decide for itself what counts as "on" and how to turn the DateTime into a duration. Those decisions can drift apart.

The record should offer one consistent reading of these settings. The stored values must stay exactly as they are, and nothing the record serializes today may change.

The record is a flat set of auto-properties. The header comment says it has no logic of its own and stores every value exactly as assigned. The doc comment on the Int16 block says the l-prefixed settings such as lDaylightSave and lLockout are read as numbers. The comment on tSyncTimeInterval says an unset value reads as DateTime.MinValue. All of this is accurate, but it leaves the meaning of those values to whoever reads them.

Two things lack an answer in the record. First, it does not say whether an Int16 flag of -1 or 2 counts as on, or only exactly 1. Second, it does not say how to get an interval out of a DateTime that carries a meaningless date part and uses MinValue as a stand-in for "never set".

I want a single interpretation in the record itself. Any nonzero flag counts as on. The sync interval is the time-of-day part of tSyncTimeInterval, and there is no interval at all when the value equals DateTime.MinValue.

I could turn the properties into bool and TimeSpan, but that breaks the stored format and the classes that derive from this one. DeviceSetupModel and a second DeviceSetup both inherit from it and probably flow through the same mapping. I could also add read-only computed properties. That would probably make JSON or ORM mapping emit or expect new columns, which changes what is serialized.

Plain methods avoid both problems. Serializers ignore methods, the derived classes inherit them for free, and the raw properties keep their types and values. I also leave out setters. I do not know whether the device side expects 1 or -1 for on, so writing a value would mean guessing a stored convention.

The flag readers cover lDaylightSave, lLockout and lEmployeeLockout, the three whose names clearly describe switches. They share one private static helper that tests for nonzero, so the rule lives in one place. lSyncType and lValidGroups carry the same prefix, but nothing in these lines shows they are two-valued, so I leave them alone.

Some example readings:
- lDaylightSave = 0 gives false.
- lDaylightSave = 1 gives true.
- lDaylightSave = -1 is an ordinary Int16 value today, and under the new rule it also gives true instead of being left ambiguous.
- tSyncTimeInterval left unset equals DateTime.MinValue, and GetSyncInterval returns null.
- A value of DateTime.MinValue.AddMinutes(15) returns 00:15:00.
- A value of 2020-01-01 00:30 returns 00:30:00, because the date is ignored.

One edge case is a set value whose time part is midnight but whose date is not MinValue. It returns TimeSpan.Zero, not null, so "unset" and "zero" stay distinguishable. Intervals of a day or more cannot be expressed through TimeOfDay. The DateTime type already cannot carry those meaningfully here, so I say so in the comment instead of inventing a rule.

Three comments become false or incomplete and need mending:
- The header's "no logic of its own" no longer holds.
- The Int16 block comment should point to the boolean readers, while still saying the raw value is stored and returned unchanged.
- The tSyncTimeInterval comment should mention the duration reader and its null result for MinValue.

Nothing else changes. Every property keeps its name, type and behaviour, and the inheriting classes keep compiling as they do today.

Tests should pin down several cases:
- Flags of 0, 1, -1 and Int16.MaxValue.
- That reading a flag does not alter the underlying property.
- GetSyncInterval for MinValue, for MinValue plus some minutes, for a value with a non-MinValue date, and for a non-MinValue date at exactly midnight.

@@ -1,5 +1,6 @@
 /*
- * Holds setup values for one device as a flat set of auto-properties with no logic of its own.
+ * Holds setup values for one device as a flat set of auto-properties, plus a few read-only helper
+ * methods that interpret the on/off flags and the sync interval without changing them.
  * Every value is stored exactly as assigned, with no checks on ranges or formats. Each instance is
  * a standalone record: it has no links to other objects.
  */
@@ -27,7 +28,9 @@
             /// <summary>
             /// From here most numeric settings, including lValidGroups, lDaylightSave and lLockout,
             /// are Int16 rather than int or bool. Each one therefore holds a number from -32768 to
-            /// 32767 and is read as a number.
+            /// 32767 and is stored and returned as a number. IsDaylightSaveEnabled, IsLockoutEnabled
+            /// and IsEmployeeLockoutEnabled read lDaylightSave, lLockout and lEmployeeLockout as
+            /// switches, where any nonzero value counts as on.
             /// </summary>
             public Int16 iEmployeeKeyType { get; set; }
             public Int16 lValidGroups { get; set; }
@@ -50,11 +53,44 @@
             public Int16 lSyncType { get; set; }
             /// <summary>
             /// tSyncTimeInterval is a DateTime, not a TimeSpan, and is non-nullable, so an unset
-            /// value reads as DateTime.MinValue.
+            /// value reads as DateTime.MinValue. GetSyncInterval returns its time-of-day part as a
+            /// duration, or null when the value is DateTime.MinValue.
             /// </summary>
             public DateTime tSyncTimeInterval { get; set; }
             public string cModel { get; set; }
             public string MDEVINFO { get; set; }
+
+            public bool IsDaylightSaveEnabled()
+            {
+                return IsFlagSet(lDaylightSave);
+            }
+
+            public bool IsLockoutEnabled()
+            {
+                return IsFlagSet(lLockout);
+            }
+
+            public bool IsEmployeeLockoutEnabled()
+            {
+                return IsFlagSet(lEmployeeLockout);
+            }
+
+            /// <summary>
+            /// Returns the time-of-day part of tSyncTimeInterval, ignoring its date, or null when
+            /// tSyncTimeInterval was never set and still equals DateTime.MinValue. Intervals of a
+            /// day or more cannot be expressed this way.
+            /// </summary>
+            public TimeSpan? GetSyncInterval()
+            {
+                if (tSyncTimeInterval == DateTime.MinValue)
+                    return null;
+                return tSyncTimeInterval.TimeOfDay;
+            }
+
+            private static bool IsFlagSet(Int16 value)
+            {
+                return value != 0;
+            }
         }
     }
 }
